The header promises that a short save file makes Load throw "while leaving every field as it was". The test behind that promise only checks `showedTutorial` and `volume` after a three-byte file. A Load that fails partway through a real save, after several fields are already read, is never tried at all. The tests should pin this down for every public field, and for a genuine save cut off at every possible length. The AutoSave test should also check that the file it finds has the full save length.

GameControlTests covers GameControl's launch path, its single-instance rule and its save file. The save-file part makes two claims. The first is that Save and Load round-trip every public field. The second, stated in the header comment, is that a short file throws while leaving every field as it was. The first claim is well pinned: SaveThenLoadBringsEveryFieldBack fills every public declared instance field with a patterned value in which no two ints are equal, saves, loads into a second, inactive GameControl, and compares field by field. The second claim is pinned much more loosely than the comment suggests.

ShortFileThrowsAndLeavesTheFields writes three zero bytes and expects an EndOfStreamException. It then checks only two fields, `showedTutorial` and `volume`. Every other public field could be overwritten by a failing Load and the test would still pass. Three bytes is also the friendliest possible truncation, because Load runs out of data almost at once. The case that matters is a save file cut off near its end, for example by a crash mid-write. By then Load has read nearly everything, and a Load that assigned fields as it went would have changed most of them before it threw. Nothing in the file exercises that.

So I want two things. The three-byte test should compare a snapshot of every public field before and after the failed Load, while keeping its existing checks on `showedTutorial` and `volume`. There should also be a new case that takes a real save and tries every prefix of it, from empty up to one byte short. Each prefix should throw EndOfStreamException and leave all fields of the loading GameControl untouched.

Both tests need the field list, and so does the round-trip test. Right now SaveThenLoadBringsEveryFieldBack builds it inline with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and fills it with its bool/float/index-plus-one pattern. I move the field lookup into a small static helper and the pattern into another, so the new test can produce the same varied save. A third helper snapshots the field values into an `object[]`. That lets the tests compare with a single `Assert.Equal`, which compares arrays element by element with boxed equality. The round-trip test keeps its exact behaviour: same fields, same pattern, same comparison. Its explanatory comment about the pattern moves with the pattern.

For the new test I reuse the round-trip setup. I build the scene, fill the live control, call Save and read the whole file back as bytes. The loading GameControl sits on an inactive holder for the same reason as in the round-trip test: an active one would wake, find `GameControl.control` already set and destroy itself. I snapshot it once. Then, for each length from 0 to one less than the file's length, I overwrite the save file with exactly that many leading bytes. I do this through a FileStream so the test needs no new import: `File.Create` plus `Write(full, 0, length)`. I also avoid `System.Array`, since a bare `using System` next to `using UnityEngine` is an ambiguity trap. After each write I assert the throw and compare the snapshot.

The round-trip test already asserts the saved file is 38 bytes, so the loop runs lengths 0 through 37. At length 0 the very first read hits the end. At length 37 only the last byte is missing, so Load probably gets through every field but the last before failing. Under the present code the first of these is roughly what the three-byte test covers. The 37-byte case is covered by nothing. With the new test, a Load that assigned each field as it read it would fail on almost every iteration, because the filled values differ from the fresh component's defaults in at least some fields.

I considered loading the cut files back into the live `control`, which already holds the filled values. That would hide a progressive Load entirely, because every value read would equal the value already there. Loading into a separate GameControl whose fields were never filled is what makes the comparison meaningful. I also considered a test for a file with extra trailing bytes, but nothing in these lines says what Load should do then, and inventing that contract is not this test's job.

The 38 also shows up where it would help. AutoSaveWritesTheFileWhenItStarts only asserts that the file exists after the first frame. A Start that wrote an empty or partial file would pass. Every saved field is a bool, float or int, because the pattern's SetValue would fail on anything else. So the save has a fixed width whatever the values are, and the file AutoSave writes should also be 38 bytes, since AutoSave most likely goes through Save. I give the number a named constant with a short comment on why it is fixed. The round-trip assertion and the new AutoSave assertion both use it. Comparing an int constant with `FileInfo.Length` still infers `long`, exactly as the literal did.

One assumption is worth stating. The new test relies on Load reading all 38 bytes, and on a short read surfacing as EndOfStreamException rather than some other error. The three-byte test already expects that exception type, which points to a plain binary reader. The round-trip test writes and reads back the same 38 bytes, so Load probably consumes them all. If Load actually stopped short of the last byte, the 37-byte iteration would not throw. That would be worth knowing, because it would mean the file carries bytes nobody reads.

The header comment gains the truncated-save claim so it matches what the file now checks. No existing assertion is dropped or loosened: the explicit checks on `showedTutorial` and `volume` stay, and the whole-snapshot comparison is added beside them. Nothing outside the test class changes. The helpers are private statics, and `saveFile`, `GameScene`, `Engine` and `SceneManager` are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Checks GameControl's launch, single-instance and save-file behaviour in SceneTest's per-test
  * folder. A launch without a save file loads Info and marks the tutorial as shown. A launch after
- * a save stays where it is and restores the volume. Save and Load are compared field by field, and
- * a short file throws while leaving every field as it was.
+ * a save stays where it is and restores the volume. Save and Load are compared field by field, a
+ * short file throws while leaving every field as it was, and so does a real save cut off at any
+ * length before its last byte.
  */
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,37 @@
 
 public class GameControlTests : SceneTest
 {
+    // Every saved field is a bool, float or int, so Save writes the same length whatever the
+    // values are.
+    const int SaveLength = 38;
+
+    static FieldInfo[] SavedFields()
+    {
+        return typeof(GameControl).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    // Bools alternate by index, floats get 0.5 and every other field gets its index plus one, so
+    // no two ints are equal and a swapped pair would show.
+    static void Fill(GameControl control)
+    {
+        FieldInfo[] fields = SavedFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetValue(control, fields[i].FieldType == typeof(bool) ? i % 2 == 0 : fields[i].FieldType == typeof(float) ? 0.5f : (object)(i + 1));
+        }
+    }
+
+    static object[] Snapshot(GameControl control)
+    {
+        FieldInfo[] fields = SavedFields();
+        object[] values = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            values[i] = fields[i].GetValue(control);
+        }
+        return values;
+    }
+
     [Fact]
     public void FirstLaunchLoadsTheTutorial()
     {
@@ -56,13 +88,8 @@
     public void SaveThenLoadBringsEveryFieldBack()
     {
         GameControl control = GameScene.Build().gameControl;
-        FieldInfo[] fields = typeof(GameControl).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        for (int i = 0; i < fields.Length; i++)
-        {
-            // Bools alternate by index, floats get 0.5 and every other field gets its index plus
-            // one, so no two ints are equal and a swapped pair would show.
-            fields[i].SetValue(control, fields[i].FieldType == typeof(bool) ? i % 2 == 0 : fields[i].FieldType == typeof(float) ? 0.5f : (object)(i + 1));
-        }
+        FieldInfo[] fields = SavedFields();
+        Fill(control);
         GameObject holder = new GameObject();
         // Kept inactive, so the loading GameControl never wakes and does not destroy itself as a
         // second instance.
@@ -72,7 +99,7 @@
         control.Save();
         loaded.Load();
 
-        Assert.Equal(38, new FileInfo(saveFile).Length);
+        Assert.Equal(SaveLength, new FileInfo(saveFile).Length);
         Assert.All(fields, field => Assert.Equal(field.GetValue(control), field.GetValue(loaded)));
     }
 
@@ -80,12 +107,41 @@
     public void ShortFileThrowsAndLeavesTheFields()
     {
         GameControl control = GameScene.Build().gameControl;
+        object[] before = Snapshot(control);
         // Three bytes end the stream before Load has read all it needs.
         File.WriteAllBytes(saveFile, new byte[] { 0, 0, 0 });
 
         Assert.Throws<EndOfStreamException>(() => control.Load());
         Assert.True(control.showedTutorial);
         Assert.Equal(1f, control.volume);
+        Assert.Equal(before, Snapshot(control));
+    }
+
+    [Fact]
+    public void EveryCutOffSaveThrowsAndLeavesTheFields()
+    {
+        GameControl control = GameScene.Build().gameControl;
+        Fill(control);
+        control.Save();
+        byte[] full = File.ReadAllBytes(saveFile);
+        GameObject holder = new GameObject();
+        // Inactive for the same reason as in SaveThenLoadBringsEveryFieldBack. Its fields were
+        // never filled, so a Load that assigned as it read would change them.
+        holder.SetActive(false);
+        GameControl loaded = holder.AddComponent<GameControl>();
+        object[] before = Snapshot(loaded);
+
+        // Every prefix, from empty to one byte short, ends the stream somewhere inside Load.
+        for (int length = 0; length < full.Length; length++)
+        {
+            using (FileStream stream = File.Create(saveFile))
+            {
+                stream.Write(full, 0, length);
+            }
+
+            Assert.Throws<EndOfStreamException>(() => loaded.Load());
+            Assert.Equal(before, Snapshot(loaded));
+        }
     }
 
     [Fact]
@@ -99,5 +155,6 @@
         Engine.Frame(0f);
 
         Assert.True(File.Exists(saveFile));
+        Assert.Equal(SaveLength, new FileInfo(saveFile).Length);
     }
 }
